An enemy marine loses its ground status too early where terrain zones of the same kind touch or overlap. Leaving one of two overlapping covers marks the marine as out of cover and stands it up, although it is still inside the other, and defensive, high and negative ground behave alike. Damage then follows the wrong terrain. A marine should keep a kind of ground, and its cover stance, until it has left every zone of that kind. Cover already judged useless against an attacker must not count again, and patrolling units should still not have their status changed.

The header comment states the contract: the trigger handlers set and clear the ground flags, and TakeDamage scales damage by those flags. So a wrong flag is not cosmetic. It changes how much a hit hurts, and for cover it also changes stance, because the cover branch of OnTriggerExit sets crouchedPOS to false and anim_action_when_stop to 0 right beside CoverGround = 0.

The cause is that each flag is a single value while a unit can be inside several zones of the same kind. OnTriggerExit looks only at the tag of the collider being left and asks nothing about any other zone. One exit therefore cancels every earlier entry of that kind, however many zones still contain the unit.

Take two covers, A and B, whose triggers overlap. A unit off patrol enters A, then B, then steps out of A. At present the exit handler passes the onPatrol check, matches the tag "cover" and sets CoverGround to 0, although the unit is standing in B. Nothing enters B again, because the unit never left it, so the handlers give the flag no chance to recover until some other cover is entered.

What is missing is a memory of which zones the unit is in. I keep one list of colliders per kind, add to it on entry and take from it on exit. In the same example the cover list goes from A and B to B alone, LeaveZone returns true, and OnTriggerExit returns before any flag is touched. CoverGround stays at 1 and the crouch fields are left alone. When B is left too, the list is empty, LeaveZone returns false and the existing clearing code runs as before.

A plain counter per kind would be shorter, but it drifts. If a zone is destroyed or switched off while the unit is inside, the matching exit may never arrive, and the count stays one too high for good. A list lets me inspect what it holds, so LeaveZone also discards entries that are destroyed, disabled or on an inactive object before it decides whether anything remains. The Contains check also means that a repeated entry for the same collider is stored once.

Setting the flags again from OnTriggerStay is the other obvious route, and I reject it. TakeDamage deliberately sets CoverGround to 0 when num3 == 0 and the unit is not stunned, while the unit may still be inside that cover. A handler that runs for as long as the overlap lasts would put the flag straight back and defeat the decision to go and find something better.

That same decision needs care with lists. Suppose cover A has been judged useless, the unit moves into an overlapping B, then steps back out of B while still touching A. If A were still recorded, leaving B would keep CoverGround at 1 on the strength of a cover already rejected. So I empty coverZones where TakeDamage drops CoverGround. The search asks only whether something tagged "cover" lies on the line to the attacker, so a failure speaks against every cover the unit is in, not just the latest.

Patrol is the subtle part. Both handlers return early when onPatrol is set, and that has to keep meaning that the flags do not change. If I put the list work after that return, though, a zone left during patrol would stay listed, and once patrol ended it would hold its flag up after the unit left a different zone. That would be worse than today. So the lists are updated first and the patrol check comes after them, and only the flags are frozen.

For a concrete case, a unit enters defensive zone A on patrol, patrol ends, and it then enters and leaves an overlapping zone B. The list holds A throughout, so the exit from B leaves the flag raised, which is right because the unit is still in A. A zone entered on patrol still does not raise a flag by itself, neither at entry nor when patrol ends. I leave that rule as it is.

The cover object matters as well as the cover flag. When the unit leaves the cover that coverMesh points at but is still inside another, coverMesh should name one that still holds it. I move it to the most recent remaining entry, and only if it equals the object being left. If it already names something else, perhaps a cover chosen by other code, it is not overwritten. I also do not force CoverGround to 1 on that path, since other code may have cleared it on purpose.

There is one visible consequence for movement. With another cover remaining, the exit no longer restores standing movement, so the running or standShoot animation is not started from there either. I think that is correct, because the unit has not left cover, but I would check in play that the movement code sets speed and animation itself when a marine is sent between neighbouring covers. It probably does, since that order is given elsewhere.

Triggers with any other tag need nothing new. ZonesWithTag returns null for them, nothing is recorded on entry, and LeaveZone returns false, so the handler goes on to the same tag comparisons as before. The handlers keep their signatures and the new members are private. Elsewhere in the program, scripts fetch EnemyMarine through GetComponent and the class calls TakeDamage with several amounts, and none of that has to change.

A limit remains: if a marine's own object is switched off inside a zone and brought back somewhere else, no exit may be delivered and the entry would linger. Whether marines are ever reused that way still has to be checked. I do not add a disable handler on a guess, because another part of this partial class may already define one.

A test scene should pin down overlapping covers left in either order, with CoverGround at 1 after the first exit and 0 after the second, and coverMesh naming the cover that remains. It should repeat the overlap for one other kind of ground, and destroy one zone of a pair before leaving the other, expecting the flag to clear. Two more cases matter: leaving a zone on patrol must not prop up a later flag, and a rejected cover must not keep CoverGround raised once a second cover is left.

@@ -3,13 +3,26 @@
  * first lets the platoon react to the hit (ability trigger, killer tracking, cover re-check, help
  * calls, detection range), then rolls against armor and scales the damage by the ground flags and
  * the platoon's Crossfire state. On the killing hit it removes components and notifies the killer
- * and platoon. The trigger handlers set and clear the ground flags TakeDamage reads, and per-hit
- * modifiers are zeroed at the end of every call.
+ * and platoon. The trigger handlers record the zones the unit is inside and set the ground flags
+ * TakeDamage reads; leaving a zone clears its flag only when no other zone of that kind remains.
+ * Per-hit modifiers are zeroed at the end of every call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class EnemyMarine : MonoBehaviour
 {
+	// Zones the unit is inside, one list per kind of ground, oldest entry first. Zones of the same
+	// kind can overlap, so a single exit does not prove that the unit has left that ground.
+	private List<Collider> defensiveZones = new List<Collider>();
+
+	private List<Collider> highZones = new List<Collider>();
+
+	private List<Collider> negativeZones = new List<Collider>();
+
+	// Emptied by TakeDamage when cover fails, so it can omit a cover the unit still touches.
+	private List<Collider> coverZones = new List<Collider>();
+
 	public virtual void TakeDamage(float damage)
 	{
 		// Damage_from_Mine_Bonus, Armor_modifier and ExplosiveRoundsIncoming are one-shot
@@ -68,6 +81,10 @@
 					if (!(Stunn_Time > 0) && num3 == 0)
 					{
 						CoverGround = 0;
+						// Nothing tagged "cover" shields the unit, so every cover it stands in has
+						// failed. Forgetting them all keeps a failed cover from holding CoverGround
+						// up when the unit later leaves another one.
+						coverZones.Clear();
 						if (!(searchingNew_cover > 0))
 						{
 							// searchingNew_cover at 80 blocks a repeat search while positive.
@@ -354,6 +371,13 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
+		// Recorded before the patrol check, so the lists stay right while the flags are frozen.
+		List<Collider> zones = ZonesWithTag(other.gameObject.tag);
+		if (zones != null && !zones.Contains(other))
+		{
+			zones.Add(other);
+		}
+
 		// Entering or leaving a zone while on patrol leaves the ground flags as they were.
 		if (onPatrol)
 		{
@@ -388,12 +412,26 @@
 
 	public virtual void OnTriggerExit(Collider other)
 	{
-
+		// Like entries, exits are recorded even on patrol; a zone left on patrol must not hold a
+		// flag up afterwards.
+		bool stillOnSameGround = LeaveZone(other);
 		if (onPatrol)
 		{
 			return;
 		}
 
+		if (stillOnSameGround)
+		{
+			// Another zone of this kind still holds the unit, so its flag and stance stay. Only
+			// coverMesh has to move on if it names the cover that was just left.
+			if (other.gameObject.tag == "cover" && coverMesh == other.gameObject)
+			{
+				coverMesh = coverZones[coverZones.Count - 1].gameObject;
+			}
+
+			return;
+		}
+
 		if (other.gameObject.tag == "Defensive_Ground")
 		{
 			DefensiveGround = 0;
@@ -411,8 +449,8 @@
 
 		if (other.gameObject.tag == "cover")
 		{
-			// Leaving cover restores standing movement at speed 4. standShoot is faded in after
-			// running, so combat takes precedence when both apply.
+			// Leaving the last cover restores standing movement at speed 4. standShoot is faded in
+			// after running, so combat takes precedence when both apply.
 			CoverGround = 0;
 			crouchedPOS = false;
 			anim_action_when_stop = 0;
@@ -428,4 +466,54 @@
 			}
 		}
 	}
+
+	// Returns the list that tracks zones with this tag, or null when the tag is not a ground zone.
+	private List<Collider> ZonesWithTag(string zoneTag)
+	{
+		if (zoneTag == "Defensive_Ground")
+		{
+			return defensiveZones;
+		}
+
+		if (zoneTag == "High_Ground")
+		{
+			return highZones;
+		}
+
+		if (zoneTag == "Negative_Ground")
+		{
+			return negativeZones;
+		}
+
+		if (zoneTag == "cover")
+		{
+			return coverZones;
+		}
+
+		return null;
+	}
+
+	// Forgets a zone the unit has left and tells whether another zone of the same kind remains.
+	private bool LeaveZone(Collider zone)
+	{
+		List<Collider> zones = ZonesWithTag(zone.gameObject.tag);
+		if (zones == null)
+		{
+			return false;
+		}
+
+		zones.Remove(zone);
+		// A zone destroyed or switched off around the unit may never send its exit, so such
+		// entries are dropped here.
+		for (int i = zones.Count - 1; i >= 0; i--)
+		{
+			Collider remaining = zones[i];
+			if (!remaining || !remaining.enabled || !remaining.gameObject.activeInHierarchy)
+			{
+				zones.RemoveAt(i);
+			}
+		}
+
+		return zones.Count > 0;
+	}
 }
